While the player rubs the whiteboard hint, small finger movements within 50 pixels of the start point replay the "hirameki" sound and restart dialogue row 16 on every touch-moved frame once the hint is more than half visible. The hint cue should fire once per rub gesture, and moving on to the fade-in stage at alpha above 0.9 should still work as it does now.

Right now `ScrubAction` runs on every `TouchPhase.Moved` frame that `Scrub` passes to it. `Direction_Pos` is measured from the anchor stored at `Began`. When neither axis of that offset goes past ±50 and the hint sprite's alpha is above 0.5, the final `else if` branch plays "hirameki", sets `SerifuCnt` to 16 and calls `SerifuChange`. Nothing stops this branch from running again on the next frame. Every small drag after the hint is half visible therefore retriggers the sound and shows row 16 again. This happens at the start of each new rub too, because the first few Moved frames of any drag stay inside the 50-pixel dead zone. A held, motionless finger reports Stationary instead of Moved, so the repeat comes from small movements and not from holding still.

Here is a concrete case. Take alpha 0.6 and three Moved frames with offsets of (10, 5), (20, 8) and (30, 12). Today that gives three "hirameki" plays and three calls to `SerifuChange` at row 16. After each call `SerifuCnt` goes to 17 and is then pulled back to 16. With the fix, the first frame plays the sound and shows row 16, and the other two frames only check the 0.9 threshold. At alpha 0.95 with no cue yet in this gesture, the result is the same as today: one sound, row 16, and `scrub_flg2` set to "scrub_after".

I am gating only the cue and not the whole branch. The `> 0.9f` check has to keep running on every small-movement frame, because it is the only place that moves `Update` into the `ScrubAfter` stage. I am keeping the cue once per gesture rather than once per stage. The existing code clearly means to acknowledge a new rub, and resetting at `Began` keeps that behaviour while removing the per-frame repeat. Putting the guard on `scrub_flg` would not work. `scrub_flg` is set to "scrub_end" at the top of `ScrubAction` on the very first movement, before any alpha check, so it cannot tell whether the cue has already played.

The flag goes into the `Hint` struct as a bool auto-property, like `scrub_flg` and `scrub_flg2`. That means it is not serialized and starts false, so nothing stored in the scene changes. It is cleared in the `Began` case of `Scrub`. That case only runs when the ray hits a collider tagged "Touch", which is also the only path that reaches `ScrubAction`. If a touch begins off the board, the flag keeps its earlier value and at worst suppresses a cue, which is harmless.

There is one behaviour a caller could notice. Suppose the cue already played earlier in a gesture and alpha later rises above 0.9 during a small movement. The switch to "scrub_after" then happens without a second "hirameki" and without restarting row 16. A test should pin down two things: several consecutive small Moved frames above 0.5 play the sound once, and a fresh `Began` lets it play again. It should also check that alpha above 0.9 still sets `scrub_flg2` when the cue has already fired.

@@ -618,6 +618,8 @@
 			){
 				switch(t.phase){
 					case TouchPhase.Began:
+						// A new rub gesture may show the hint cue again.
+						hint.hint_cue_flg = false;
 						hint.Start_Pos = t.position;						
 						break;
 					case TouchPhase.Moved :		
@@ -664,9 +666,14 @@
 			hint.St02_Hint_01.SetColor(alpha);
 			hint.St02_HintDummy_01.SetColor(alpha);
 		}else if(hint.St02_Hint_01.color.a > 0.5f){
-			AudioController.Play("hirameki");
-			SerifuCnt = 16;
-			SerifuChange();
+			// Small movements arrive every frame, so the cue and row 16 play only once per
+			// gesture; the switch to the fade-in stage is still checked each time.
+			if(!hint.hint_cue_flg){
+				hint.hint_cue_flg = true;
+				AudioController.Play("hirameki");
+				SerifuCnt = 16;
+				SerifuChange();
+			}
 			if(hint.St02_Hint_01.color.a > 0.9f){
 				hint.scrub_flg2 = "scrub_after";
 			}
@@ -976,6 +983,11 @@
 		/// The stage of Update's rub state machine: empty, "scrub_after" or "scrub_end".
 		/// </summary>
 		public string scrub_flg2 {get;set;}
+		/// <summary>
+		/// True once the half-visible hint cue has played in the current rub gesture; cleared when
+		/// a new touch begins on the board.
+		/// </summary>
+		public bool hint_cue_flg {get;set;}
 		public tk2dSprite Up_St02_WhiteBoard;
 		public tk2dSprite St02_Hint_01;
 		public tk2dSprite St02_HintDummy_01;
